The bridge opens the PPJoy virtual joysticks only once, when the joystick management is created. A joystick that is added in PPJoy afterwards is never picked up. A joystick that is removed, or stopped by its driver, keeps its dead handle and fails to receive its state on every tick until the management is recreated.

The bridge should notice both cases while it runs. It should pick up newly available joysticks and drop joysticks that have gone, trying them again at a modest pace. When the bridge shuts down, it should leave each joystick centred with all buttons released rather than frozen in its last state.

Today CreateJoystickManagement makes one pass over the sixteen PPJoy device names and stores whatever CreateFileW returns in c->Joystick. From then on the handle array never changes. UpdateJoystickManagement sends a state only to entries that are not INVALID_HANDLE_VALUE, and it ignores the result of DeviceIoControl. DestroyJoystickManagement closes the valid handles and nothing more. The whole handle lifecycle is decided at start-up.

This causes two gaps. First, take a user who starts the bridge and only then adds joystick 3 in PPJoy. Slot 2 holds INVALID_HANDLE_VALUE, and it keeps holding it until the form recreates the management. Second, take a joystick that is opened and later removed. DeviceIoControl returns 0 on every tick for that handle, and nothing reacts. Even if the device comes back under the same name, the old handle does not reach it. The handle stays stale, and the user sees a joystick that silently stopped moving.

There is also a smaller loss at shutdown. The last state sent to each joystick is whatever the controllers were doing. If a button was held or the stick was pushed when the bridge closed, PPJoy probably keeps reporting that state to games. A clean exit should leave every virtual joystick centred and released.

I want one lifecycle for each joystick slot. A slot is opened when possible. It is closed and marked INVALID_HANDLE_VALUE as soon as a state cannot be delivered. An empty slot is tried again after a delay. On exit, each open joystick gets a neutral state before its handle is closed.

The retry pace matters. UpdateJoystickManagement is called once per tick from the form, and calling CreateFileW for up to sixteen missing devices on every tick would be wasteful. So I keep a per-slot time, taken from Environment.TickCount, before which that slot is not tried again. I set the delay to 2000 ms. That is short enough that a newly added joystick appears almost at once, and long enough that absent joysticks cost nearly nothing.

I compare times with unchecked(now - retryTime) >= 0 rather than now >= retryTime, so that the wrap of TickCount after about 24.9 days does not stall the retries.

I cannot add a field to JoystickManagement, because its layout is defined elsewhere and the controller mappings are addressed by byte offset from its start. The retry times therefore go into a static array of 16 ints in the partial class. Only one management exists at a time: the form destroys and deletes the old one before making another. Also, every entry is rewritten by the first open attempt in CreateJoystickManagement. So sharing the array across instances has no practical cost, and the comment on the array says which slot it refers to.

Three small helpers carry this logic. OpenJoystick does the CreateFileW call that used to sit inline in CreateJoystickManagement, with the same path, access, share mode and disposition, and schedules the next attempt. CloseJoystick closes the handle, sets the slot to INVALID_HANDLE_VALUE and schedules a retry. ReopenJoysticks walks the empty slots whose time has come. CreateJoystickManagement keeps its single pass over slots 0 to 15, but that pass now goes through OpenJoystick, so the first retry of a slot that failed at start-up is already scheduled.

In UpdateJoystickManagement I call ReopenJoysticks just before the send loop. A joystick opened in that tick then gets its first state immediately. In the send loop, a DeviceIoControl result of 0 now leads to CloseJoystick for that slot. This sits after the early returns, so retries only happen while both controllers are identified. That matches the only time the bridge writes to joysticks at all, so nothing is lost.

I considered reacting only to specific error codes from DeviceIoControl, such as a device that no longer exists, which would mean SetLastError on the import. I chose to treat any failure as a lost joystick. A handle that cannot take IOCTL_PPORTJOY_SET_STATE is useless to the bridge whatever the reason. With the 2000 ms delay, the worst case is one reopen attempt per slot every two seconds.

For the neutral state I pull the per-joystick filling out of UpdateJoystickManagement into ResetJoystickState. The values stay exactly as they are: Signature 0x53544143, NumAnalog 8, NumDigital 16, all eight analog values at 16384 and all sixteen digital values at 0. UpdateJoystickManagement calls it for states + j before applying the controllers. DestroyJoystickManagement fills a single stackalloc'd JoystickState with it and sends that to every open joystick before closing its handle. It still calls sixenseExit and DestructJoystickManagement afterwards, in the same order.

Here are two concrete cases. Suppose joystick 3 is removed at time T while the bridge runs. Under the present code, slot 2 keeps its handle and DeviceIoControl fails on every later tick indefinitely. Under the new code, the first failing tick closes slot 2 and sets its retry time to T + 2000. Ticks before then skip it. The first tick at or after T + 2000 calls CreateFileW on PPJoyIOCTL3 again; if the joystick is back, it receives its state in that same tick, and if not, the next try comes 2000 ms later. Now suppose joystick 5 is added after start-up. Today it is never opened. With the change, it is opened within about two seconds of being added, once both controllers are identified.

Callers keep the same signatures. Their results are unchanged: UpdateJoystickManagement still returns -1, 1 or 0 under the same conditions, and CreateJoystickManagement still returns the constructed management. The differences a caller can notice are the reopening and dropping of joysticks during updates and the neutral state sent on destroy. I also update the comments on CreateJoystickManagement, UpdateJoystickManagement and DestroyJoystickManagement, because "one that can't be opened is skipped" and "sends each opened joystick its state" no longer describe the whole behaviour.

A test with a stubbed device layer should pin down four things. It should check that a failed send closes the slot exactly once and marks it INVALID_HANDLE_VALUE. It should check that no open is attempted for that slot before 2000 ms have passed and that one is attempted after. It should check that a slot that opens successfully is sent its state in the same update. Finally, it should check that destroying the management sends each open joystick centred axes and released buttons before closing it, and that a TickCount near its wrap does not block retries.

@@ -87,25 +87,32 @@
 		return Marshal.PtrToStringAnsi((IntPtr)ptr, *(int*)((nint)c + 16L));
 	}
 
-	// Makes the JoystickManagement, starts Sixense and opens the PPJoy joysticks 1..16 (one that can't be opened is skipped).
+	// Makes the JoystickManagement, starts Sixense and opens the PPJoy joysticks 1..16 (one that can't be opened is skipped
+	// for now and tried again by UpdateJoystickManagement every JoystickRetryDelay ms).
 	internal unsafe static JoystickManagement* CreateJoystickManagement()
 	{
 		JoystickManagement* c = ConstructJoystickManagement((JoystickManagement*)@new((uint)sizeof(JoystickManagement)));
 		sixenseInit();
 		for (int i = 0; i < 16; i++)
 		{
-			c->Joystick[i] = (long)CreateFileW("\\\\.\\PPJoyIOCTL" + (i + 1), GENERIC_WRITE, FILE_SHARE_WRITE, IntPtr.Zero, OPEN_EXISTING, 0u, IntPtr.Zero);
+			OpenJoystick(c, i);
 		}
 		return c;
 	}
 
+	// Leaves each opened joystick with centred axes and released buttons, closes it and stops Sixense.
 	internal unsafe static void DestroyJoystickManagement(JoystickManagement* c)
 	{
+		JoystickState* state = stackalloc JoystickState[1];
+		ResetJoystickState(state);
+		uint returned;
 		for (int i = 0; i < 16; i++)
 		{
 			if (c->Joystick[i] != INVALID_HANDLE_VALUE)
 			{
+				DeviceIoControl((IntPtr)c->Joystick[i], IOCTL_PPORTJOY_SET_STATE, state, (uint)sizeof(JoystickState), null, 0u, &returned, null);
 				CloseHandle((IntPtr)c->Joystick[i]);
+				c->Joystick[i] = INVALID_HANDLE_VALUE;
 			}
 		}
 		sixenseExit();
@@ -115,6 +122,7 @@
 	// One tick: identifies the left and right controller (enabled, docked, saying their hand); once both are known,
 	// takes the position of controller originSide (0 left, 1 right, -1 none) as its origin if one of its buttons is
 	// pressed, writes both controllers' bindings into the joystick states and sends each opened joystick its state.
+	// A joystick that doesn't take its state is closed; closed joysticks are opened again when their retry time is due.
 	// Returns -1 while the controllers are not identified, 1 when the origin was taken, else 0.
 	internal unsafe static int UpdateJoystickManagement(JoystickManagement* c, int originSide)
 	{
@@ -147,28 +155,20 @@
 		JoystickState* states = stackalloc JoystickState[16];
 		for (int j = 0; j < 16; j++)
 		{
-			states[j].Signature = 0x53544143u;
-			states[j].NumAnalog = 8;
-			states[j].NumDigital = 16;
-			for (int k = 0; k < 8; k++)
-			{
-				states[j].Analog[k] = 16384;
-			}
-			for (int k = 0; k < 16; k++)
-			{
-				states[j].Digital[k] = 0;
-			}
+			ResetJoystickState(states + j);
 		}
 		for (int side = 0; side < 2; side++)
 		{
 			ApplyController(states, (ControllerMapping*)((byte*)c + sizeof(ControllerMapping) * side), data + c->ControllerIndex[side], c->Origin + side * 3);
 		}
+		ReopenJoysticks(c);
 		uint returned;
 		for (int j = 0; j < 16; j++)
 		{
-			if (c->Joystick[j] != INVALID_HANDLE_VALUE)
-			{
-				DeviceIoControl((IntPtr)c->Joystick[j], IOCTL_PPORTJOY_SET_STATE, states + j, (uint)sizeof(JoystickState), null, 0u, &returned, null);
+			if (c->Joystick[j] != INVALID_HANDLE_VALUE && DeviceIoControl((IntPtr)c->Joystick[j], IOCTL_PPORTJOY_SET_STATE, states + j, (uint)sizeof(JoystickState), null, 0u, &returned, null) == 0)
+			{
+				// The joystick was removed (or PPJoy stopped it): it is tried again later.
+				CloseJoystick(c, j);
 			}
 		}
 		return result;
@@ -213,6 +213,49 @@
 		}
 		SetButton(states, min, value < -0.5f);
 		SetButton(states, min + 1, value > 0.5f);
+	}
+
+	// Opens PPJoy joystick i + 1 (INVALID_HANDLE_VALUE if it isn't there) and sets when it may be opened again.
+	private unsafe static void OpenJoystick(JoystickManagement* c, int i)
+	{
+		c->Joystick[i] = (long)CreateFileW("\\\\.\\PPJoyIOCTL" + (i + 1), GENERIC_WRITE, FILE_SHARE_WRITE, IntPtr.Zero, OPEN_EXISTING, 0u, IntPtr.Zero);
+		joystickRetryTime[i] = unchecked(Environment.TickCount + JoystickRetryDelay);
+	}
+
+	private unsafe static void CloseJoystick(JoystickManagement* c, int i)
+	{
+		CloseHandle((IntPtr)c->Joystick[i]);
+		c->Joystick[i] = INVALID_HANDLE_VALUE;
+		joystickRetryTime[i] = unchecked(Environment.TickCount + JoystickRetryDelay);
+	}
+
+	// Tries to open each joystick that isn't opened and whose retry time has come (TickCount may wrap).
+	private unsafe static void ReopenJoysticks(JoystickManagement* c)
+	{
+		int now = Environment.TickCount;
+		for (int i = 0; i < 16; i++)
+		{
+			if (c->Joystick[i] == INVALID_HANDLE_VALUE && unchecked(now - joystickRetryTime[i]) >= 0)
+			{
+				OpenJoystick(c, i);
+			}
+		}
+	}
+
+	// A state with all axes centred and no button pressed.
+	private unsafe static void ResetJoystickState(JoystickState* state)
+	{
+		state->Signature = 0x53544143u;
+		state->NumAnalog = 8;
+		state->NumDigital = 16;
+		for (int k = 0; k < 8; k++)
+		{
+			state->Analog[k] = 16384;
+		}
+		for (int k = 0; k < 16; k++)
+		{
+			state->Digital[k] = 0;
+		}
 	}
 
 	// All of buttonBits.
@@ -223,6 +266,11 @@
 	private const long INVALID_HANDLE_VALUE = -1L;
 	private const uint IOCTL_PPORTJOY_SET_STATE = 0x00220000u;
 
+	// Environment.TickCount from which the joystick of each slot, if not opened, may be tried again; there is one
+	// JoystickManagement at a time and its creation sets every slot.
+	private static readonly int[] joystickRetryTime = new int[16];
+	private const int JoystickRetryDelay = 2000;
+
 	[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
 	private unsafe static extern uint GetCurrentDirectoryW(uint nBufferLength, char* lpBuffer);
 
